The netplayway wrapper resolves handles for the native GS2CPlayWayState and GS2CPlayWayInfo methods, but gives managed code no way to call either one, so a wrapped object can be created or adopted and then not asked to do its job. Callers should be able to call GS2CPlayWayState and GS2CPlayWayInfo on a wrapper, each taking its matching message object. A native exception should reach them as a managed one, as it does for construction.

The static constructor looks up three native methods on the class: GS2CPlayWayState, GS2CPlayWayInfo and .ctor. Only the last has a visible purpose beside it, since the parameterless constructor invokes it and then raises any native exception. The header describes handles being resolved and two ways to obtain a wrapper, but no way to make the wrapped object handle a message. The lookups for the two message methods are therefore paid for without giving a caller anything.

The lookups already fix the shape of what is missing. Each names one parameter type, netplayway_GS2CPlayWayStateClass or netplayway_GS2CPlayWayInfoClass, and a System.Void return. So I want two public void methods with the native names, each accepting exactly its own type. A single public method taking a handle or a method name would be shorter, but it would let someone pass an info message to the state method, and the runtime invoke takes raw pointers that carry no managed type check. Typed entry points put that check in the compiler.

Both calls need the same steps, so they share one private helper that follows the constructor's pattern: a zeroed exception slot, il2cpp_runtime_invoke with this as the target, then RaiseExceptionIfNecessary. The difference is the argument array. The constructor passes a null void** because .ctor takes nothing, whereas these methods need a one-element array whose entry is the message's native object pointer. Stack allocation suits it, because the array only has to live for the duration of the invoke. The message types probably derive from Il2CppObjectBase and are public, as the wrapper signatures need; that should be checked when building.

Take a wrapper adopted from an existing pointer and a state message whose native pointer is 0x5000. At present, calling GS2CPlayWayState with it does not compile, as the wrapper has no such member. With the new methods, the helper gets the state handle, slot zero holds 0x5000, and the native method runs on the wrapped object. If it leaves a non-zero exception pointer, the caller gets a managed exception; if the slot stays zero, the call simply returns.

A null message is the other case worth settling. I convert the argument with Il2CppObjectBaseToPtr, which yields a zero pointer for null, and keep the NotNull variant for the target only. Passing null for the info message thus puts zero in slot zero and leaves the native method to decide what that means, which is how a native caller passing null would be treated. Rejecting it in the wrapper would invent a rule that the native signature does not state.

Construction and the lookups themselves keep their behaviour, so existing users see only two extra members. The header should mention them, since it summarises what the wrapper offers. A test needs a running IL2CPP process; it should pin down that each method reaches its own native counterpart with the same object pointer it was given, and that a native throw surfaces as a managed exception.

@@ -2,7 +2,8 @@
  * Exposes the native netplayway class from Assembly-CSharp.dll to managed code through the IL2CPP
  * runtime API. The static constructor resolves the class pointer and the method handles once. Both
  * instance constructors produce a wrapper around a native object: one allocates and constructs a
- * new object, the other adopts one that already exists.
+ * new object, the other adopts one that already exists. GS2CPlayWayState and GS2CPlayWayInfo
+ * forward a message object to the native method of the same name.
  */
 using UnhollowerBaseLib;
 
@@ -24,6 +25,19 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Runs a native method that takes one object argument on the wrapped object. A null argument
+    /// is passed on as a null pointer. A native exception is rethrown as a managed one.
+    /// </summary>
+    private unsafe void InvokeWithArgument(nint method, Il2CppObjectBase argument)
+    {
+        void** args = stackalloc void*[1];
+        args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(argument);
+        nint exception = default;
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     static netplayway()
     {
         Il2CppClassPointerStore<netplayway>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "netplayway");
@@ -31,6 +45,22 @@
         NativeMethodInfoPtr_GS2CPlayWayState = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<netplayway>.NativeClassPtr, false, "GS2CPlayWayState", "System.Void", new string[] { IL2CPP.RenderTypeName<IxvaRia.Garvadex.netplayway_GS2CPlayWayStateClass>(false) });
         NativeMethodInfoPtr_GS2CPlayWayInfo = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<netplayway>.NativeClassPtr, false, "GS2CPlayWayInfo", "System.Void", new string[] { IL2CPP.RenderTypeName<IxvaRia.Garvadex.netplayway_GS2CPlayWayInfoClass>(false) });
         NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<netplayway>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
+    }
+
+    /// <summary>
+    /// Calls the native GS2CPlayWayState method with the given message.
+    /// </summary>
+    public void GS2CPlayWayState(IxvaRia.Garvadex.netplayway_GS2CPlayWayStateClass message)
+    {
+        InvokeWithArgument(NativeMethodInfoPtr_GS2CPlayWayState, message);
+    }
+
+    /// <summary>
+    /// Calls the native GS2CPlayWayInfo method with the given message.
+    /// </summary>
+    public void GS2CPlayWayInfo(IxvaRia.Garvadex.netplayway_GS2CPlayWayInfoClass message)
+    {
+        InvokeWithArgument(NativeMethodInfoPtr_GS2CPlayWayInfo, message);
     }
 
     /// <summary>
